Selecting an accessory whose article number is not a plain integer (letters, empty, or too large) currently throws inside the two tree-clearing helpers and aborts the selection. Such numbers should behave like any other unrecognised number, so the tree stays usable for every accessory.

Both helpers open their switch on the result of int.Parse(sArtNr). int.Parse throws on null, empty or non-numeric input and on values beyond the int range. The comments even require callers to pass a plain numeric article number. The tree-handling code calls ClearInbetriebnameImTree(mleIn.Artnr) and then ClearDoppelgitterImTree(mleIn.Artnr) for the chosen entry. So any accessory with an alphanumeric or oversized Artnr raises a FormatException or OverflowException before either helper has done anything. Neither helper has a real reason to reject such input. A number that cannot be parsed cannot match any of their cases either.

I want such input to take the same path an unknown numeric number already takes. In ClearDoppelgitterImTree that path is the default branch, which leaves the tree unchanged, so an early return on a failed int.TryParse is enough. In ClearInbetriebnameImTree the default branch clears both commissioning entries. I don't want to return early there, because that would invent a third behaviour. Instead I keep a single switch on a value from int.TryParse. On failure TryParse sets the out value to 0, which matches neither 99746 nor 99748, so the number falls into the clear-both default. I state that explicitly in a comment so nobody later adds a case 0 without noticing. I considered catching the exceptions, but TryParse is clearer and keeps the flow visible.

Leading zeros still parse the same way ("0099746" gives 99746), and the "00"-prefixed lookup keys are untouched. Every numeric input keeps its current result. The comments that describe the throwing behaviour become false and need to be rewritten, and the summary's "any other number" wording needs a sentence for non-integer input. A test should check that "2577839" still unmarks the four DN125 siblings and that "0099746" still unmarks only inbetriebnahme_mit. It should also check that "ZB-100" no longer throws.

Take "ZB-100" as an example. Today the first call throws a FormatException and nothing is unmarked. Afterwards ClearInbetriebnameImTree unmarks inbetriebnahme_mit and inbetriebnahme_ohne, and ClearDoppelgitterImTree returns without touching the tree. For "2577839" both versions reach the same case and unmark weiß plus the three UniAir DN125 entries.

@@ -34,10 +34,16 @@
         // call before the next lookup overwrites it. The starting null is never passed on, because
         // each case assigns a value before its first call.
         MatListenEintrag Eintrag = null;
-            // int.Parse throws on null, empty or non-numeric input and on values beyond the int
-            // range, so callers must pass a plain numeric article number. Leading zeros do no
-            // harm: "02577458" parses to 2577458 and reaches the first case.
-            switch (int.Parse(sArtNr))
+            // Null, empty or non-numeric input and values beyond the int range cannot be a
+            // Doppelgitter article, so they leave the tree unchanged just like the default case
+            // below. Leading zeros do no harm: "02577458" parses to 2577458 and reaches the
+            // first case.
+            int iArtNr;
+            if (!int.TryParse(sArtNr, out iArtNr))
+            {
+                return;
+            }
+            switch (iArtNr)
             {
                 // DN125 group: this number unmarks edelstahl, UniAir_Edelstahl, UniAir_Anthrazit
                 // and UniAir_Weiss, and leaves doppelgitter_DN125_weiß marked.
@@ -204,17 +210,21 @@
         /// <summary>
         /// Unmarks the commissioning entries (inbetriebnahme_mit and inbetriebnahme_ohne) in the
         /// accessory tree. A recognised number unmarks only the one entry its case names. Any other
-        /// number, including one that matches no commissioning article, unmarks both.
+        /// number, including one that matches no commissioning article, unmarks both. Input that
+        /// is not a plain integer is treated the same way and also unmarks both.
         /// </summary>
         private void ClearInbetriebnameImTree(string sArtNr)
         {
         // Reused for each lookup in the same way as in ClearDoppelgitterImTree. In the default
         // branch it is overwritten between the two lookup-and-unmark pairs.
         MatListenEintrag Eintrag = null;
-            // The same int.Parse rules apply here: non-numeric or null input throws before any
-            // unmarking happens. A zero-padded string such as "0099746" parses to 99746 and still
+            // Non-numeric, null or out-of-range input leaves iArtNr at 0 (int.TryParse sets it
+            // on failure), which matches no case and reaches the clear-both default, so no case 0
+            // may be added here. A zero-padded string such as "0099746" parses to 99746 and still
             // matches the first case.
-            switch (int.Parse(sArtNr))
+            int iArtNr;
+            int.TryParse(sArtNr, out iArtNr);
+            switch (iArtNr)
             {
                 // 99746 unmarks only the inbetriebnahme_mit entry and leaves inbetriebnahme_ohne
                 // as it was. The key is built by putting "00" in front of the enum value's string,
